Spending currency today cannot fail. If a purchase asks to take 50 gold from a player who has 30, the stored gold silently drops to 0 and the purchase goes through, so every shop has to read the balance and compare it by hand before spending. The manager should be able to answer whether a total covers an amount, both per stored key and per currency type. Spending by currency type should also optionally refuse an amount the player cannot cover, leaving the balance and the display untouched, and tell the caller whether the amount was taken.

The key-based SubItemCount reads the stored string, strips any "Cash_" prefix, parses it as a base-10 BigInteger, subtracts and clamps a negative result to 0 before writing it back. SubItemCountCash maps gold, honor or gem to its key, calls SubItemCount, and then refreshes the top cash display when _isPlayScene is true. It returns void and throws away SubItemCount's result, so a caller cannot learn anything about the outcome.

The clamp is the root of the gap. For a shop, taking more than the player has turns into "take everything", not into a refusal. With gold stored as "30", SubItemCountCash(CashStateType_GOLD, 50) stores "0" and refreshes the display exactly as a normal purchase would, and the caller has no signal that the player could not afford it. Today each purchase site would have to call GetItemCountCash, compare, and only then subtract. That is easy to forget, and the comparison gets repeated all over.

I want two things. The first is a plain affordability query. The second is an opt-in "only if affordable" mode on the currency-level subtraction. The query comes in two layers, matching the file's own split. HasEnoughItemCount takes a key and reads through GetItemCount. HasEnoughCash takes a CashStateType and reads through GetItemCountCash, so the type-to-key mapping stays in the one place that already does it for reads. Both are answered with !(total < amount). I use the less-than operator because the file already compares BigInteger values that way, and I prefer not to lean on any other operator of that type.

One alternative is to change the clamp inside SubItemCount itself so that it refuses instead of zeroing. I reject that. The key-based methods have callers that rely on the clamp: with "K" stored as 30, SubItemCount("K", 50) is expected to return "0". The key-based layer keeps its meaning. Another alternative is a separate spending method beside SubItemCountCash. That would duplicate the three-way key mapping and the refresh call yet again. An extra optional parameter on the existing method keeps one code path instead.

So SubItemCountCash gains a trailing parameter, _requireEnough, defaulting to false, and its return type becomes bool. When _requireEnough is true and HasEnoughCash says the total does not cover _itemCount, the method returns false before touching anything. Nothing is stored and the refresh is skipped, which matches the existing rule that unknown types change nothing and skip the refresh. The unknown-type branch now returns false. The normal path ends by returning true after the optional refresh. Calls that use SubItemCountCash as a statement still compile, and with the default false they behave as before. Widening void to bool is therefore source-compatible.

The examples work like this. Gold stored as "30" and SubItemCountCash(GOLD, 50, true, true) gives HasEnoughCash false, because 30 < 50. The method returns false and gold stays "30". The same call without the flag still stores "0" and returns true. Gold stored as "100" and SubItemCountCash(GOLD, 30, true, true) passes the check, stores "70", refreshes and returns true. An amount exactly equal to the balance is allowed: 30 < 30 is false, so the negation is true and the balance goes to 0.

There are a few edge cases. Because the query goes through GetItemCount, an empty stored value counts as 0, so nothing is affordable except amounts of 0 or less. A stored negative value is reset to "0" as a side effect of asking, the same thing a plain read already does. For types outside the three currencies, GetItemCountCash returns 0, so HasEnoughCash is true only for non-positive amounts. SubItemCountCash still returns false for them through its else branch, even if the check lets them past. A negative amount always counts as affordable, and subtracting it behaves as it does today.

One case stays imperfect by design. Without the flag, when the key has no stored value, SubItemCount returns null and writes nothing, but SubItemCountCash still refreshes and reports true. That is because the return value means "not refused", not "something changed". I document it that way instead of changing the current refresh behaviour. With the flag on, an empty store refuses any positive amount, which is what a shop wants.

The header comment says the Cash methods map a type, call the key-based methods and may refresh. That remains true, but it should now mention the affordability checks and the refusing mode. New summary comments on the added methods and on SubItemCountCash state the return meaning. AddItemCountCash, the key-based Add/Sub/Set and GetItemCount are left alone.

Tests should pin down the following. With "K" at 30, HasEnoughItemCount("K", 30) is true and ("K", 31) is false. An empty key is enough for 0 but not for 5. With _requireEnough true, an over-large SubItemCountCash returns false and leaves GetItemCountCash unchanged, and a covered one returns true and stores the difference. Without the flag, the old clamp to "0" still holds.

@@ -3,7 +3,9 @@
  * currency. Reads strip any "Cash_" prefix, parse the rest as a base-10 BigInteger and keep
  * results at zero or above. An empty stored value reads as zero, becomes the starting total on
  * add, or makes a subtraction return null. The Cash methods map a CashStateType to its key, call
- * the key-based methods, then may refresh the top currency display.
+ * the key-based methods, then may refresh the top currency display. Affordability checks tell
+ * whether a stored total covers an amount, and SubItemCountCash can be asked to refuse an amount
+ * the total does not cover instead of clamping the result at zero.
  */
 using System;
 using UnityEngine;
@@ -134,6 +136,15 @@
 		return tmpReturnCount;
 	}
 
+	/// <summary>
+	/// True when the stored total under _key covers _count. Reads through GetItemCount, so an
+	/// empty value counts as 0 and a negative stored value is reset to "0".
+	/// </summary>
+	public bool HasEnoughItemCount( string _key, BigInteger _count )
+	{
+		return !( GetItemCount( _key ) < _count );
+	}
+
 	public void CheckRefreshEvent ( string _type )
 	{
 	}
@@ -168,8 +179,18 @@
 		}
 	}
 	
-	public void SubItemCountCash( CashStateType _cashType, BigInteger _itemCount, bool _isPlayScene = true )
-	{
+	/// <summary>
+	/// With _requireEnough true, an amount the stored total does not cover is refused: nothing is
+	/// stored, no refresh happens and false is returned. Otherwise the amount is taken as before,
+	/// clamping at zero. Returns false for refused amounts and unknown types, true otherwise.
+	/// </summary>
+	public bool SubItemCountCash( CashStateType _cashType, BigInteger _itemCount, bool _isPlayScene = true, bool _requireEnough = false )
+	{
+		if( _requireEnough == true && HasEnoughCash( _cashType, _itemCount ) == false )
+		{
+			return false;
+		}
+
 		string tmpKey = string.Empty;
 		if (_cashType == CashStateType.CashStateType_GOLD) 
 		{
@@ -189,7 +210,7 @@
 		else 
 		{
 			// Unknown types change nothing and skip the refresh.
-			return;
+			return false;
 		}
 		
 		
@@ -197,6 +218,8 @@
 		if (_isPlayScene == true) {
 			csUpdateController.GetUpdateController().RefreshGameState( csUpdateController.UpdateType.UpdateType_TopCash );
 		}
+
+		return true;
 	}
 
 	public BigInteger GetItemCountCash( CashStateType _cashType )
@@ -224,4 +247,13 @@
 		
 		return tmpCash;
 	}
+
+	/// <summary>
+	/// True when the currency's total covers _itemCount. Types outside the three currencies read
+	/// as 0, so they are enough only for amounts of 0 or less.
+	/// </summary>
+	public bool HasEnoughCash( CashStateType _cashType, BigInteger _itemCount )
+	{
+		return !( GetItemCountCash( _cashType ) < _itemCount );
+	}
 }
